The database log report can only be narrowed by date range, database name and user. When several machines or program instances write to the log at the same time, there is no way to follow just one of them, or to find entries that mention a particular thing.

Callers should be able to restrict the log to one machine, to one process id, and to entries whose description contains a given piece of text, in any combination with the present filters. Search text must be matched literally, including characters such as the percent sign. Callers that set none of these must get the same result as today.

The query built here has four optional conditions: the two date bounds, fDBNAME and fUSERID. The provider describes itself the same way, as filtered by date range, database name and user. A caller who wants one workstation's entries, or one running instance's, has no setting for it, and neither has one who looks for a word in the description. The only recourse is to load everything that the present filters let through and sift it afterwards.

The data needed is already in the table. The provider deals in a machine name, a process id and a description for each entry, under fMACHINENAME, fPROCESSID and fDESCRIPTION. So this is purely a matter of offering three more conditions, and no change to the selected columns or to the rows handed back is required.

I want the conditions in the SQL, not applied to rows after they have been read. The method already appends an AND clause with a parameter for each filter that is in use, and the server can then discard unwanted entries before they travel. Filtering in memory would also put a second kind of filter next to the existing ones for no gain.

For the machine name I follow the database name filter: exact comparison, and a null, empty or whitespace value means no restriction. The database name parameter has a declared length from CommonConstants.LenDBName. I do not know of a matching constant for machine names, so I leave the size off and let the parameter take it from the value. Guessing a length would risk silently cutting a long name and then matching the wrong machine or none.

For the process id I prefer a nullable int to a sentinel. The user filter shows why: UserId is a plain short, so it starts at 0, while the filter is skipped only for -1, and a caller who never touches it gets fUSERID = 0. Repeating that for the process id would make every present caller lose entries. With a null default, untouched callers are unaffected, and 0 remains a value one can ask for. The operating system reuses process ids, and two machines can have the same one at once, so the property's comment should say that it means little without a machine name and a date range.

The description needs a contains search, as nobody types a whole description. That means LIKE, and LIKE gives %, _ and [ a special meaning. A parameter protects the statement's syntax but does not stop those characters from acting as wildcards inside the pattern. Log text may well hold underscores, percentages or bracketed names, so the search text has to be escaped before it is wrapped in percent signs. I choose the exclamation mark as the escape character instead of a backslash, because it needs no doubling in C# string literals and keeps the pattern readable. The escape character itself must be doubled first; done last, it would also double the marks put in front of the wildcards.

Take a search for 50%. Wrapped without escaping, it would become %50%%, which also finds a description saying 500 rows. With the escaping the parameter holds %50!%%, and only descriptions with the literal text 50% match. Likewise a!b_c becomes %a!!b!_c%, so the underscore stands for itself and not for any single character.

Now take a caller with UserId set to 5, MachineName set to PC-12 and ProcessId set to 4180. Today only the first can be expressed, and the last condition before the ordering is fUSERID = @UserId, so user 5's entries from every machine come back together. With the new settings the text gains fMACHINENAME = @MachineName before the user condition and fPROCESSID = @ProcessId after it, and only that one instance's entries remain. If all three new properties are left at their defaults, none of the new branches runs, and the command text and parameters are what they are now.

A few limits are worth accepting. Whether upper and lower case are distinguished depends on the collation of the columns, as it already does for the database name. A search with a leading wildcard probably cannot use an index, so a wide date range may be slow; combining it with the date bounds is the sensible use. I do not trim the search text, since a leading or trailing space may be intended. The ordering by date, database and user stays as it is.

Tests should pin down that the command with no new property set has the same text and parameters as before, that each property adds exactly its own condition, and that a process id of 0 does filter. The pattern cases deserve their own checks: %, _, [ and ! each found literally, and a whitespace-only text adding no condition. The opening comment's list of filters also has to grow, or it becomes wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists entries of the DBLOG table in the master database, optionally filtered by date range,
- * database name and user. MakeSQLCommand builds the query and BeforeFillRows caches the reader's
+ * database name, user, machine name, process id and a piece of the description text.
+ * MakeSQLCommand builds the query and BeforeFillRows caches the reader's
  * column ordinals. ProcessDataReaderRow turns each record into a DataRow through those cached
  * ordinals, so it depends on BeforeFillRows having run for the same reader.
  */
@@ -21,6 +22,20 @@
         public short UserId { get; set; }
         public DateTime? DateBegin { get; set; }
         public DateTime? DateEnd { get; set; }
+        /// <summary>
+        /// Exact machine name. Null, empty or whitespace means all machines.
+        /// </summary>
+        public string MachineName { get; set; }
+        /// <summary>
+        /// Null means all processes. The operating system reuses process ids, so one says little
+        /// without MachineName and a date range.
+        /// </summary>
+        public int? ProcessId { get; set; }
+        /// <summary>
+        /// Keeps the entries whose description contains this text. The text is taken literally:
+        /// %, _ and [ are no wildcards. Null, empty or whitespace turns the filter off.
+        /// </summary>
+        public string DescriptionText { get; set; }
 
         private int fDbNameOrdinal;
         private int fUserIdOrdinal;
@@ -68,15 +83,51 @@
                 cmd.Parameters.Add("@DbName", SqlDbType.NVarChar, CommonConstants.LenDBName).Value = DBName;
             }
 
+            // No size is given, so that a long machine name is never cut before the comparison.
+            if (!string.IsNullOrWhiteSpace(MachineName))
+            {
+                cmd.CommandText += " AND fMACHINENAME = @MachineName ";
+                cmd.Parameters.Add("@MachineName", SqlDbType.NVarChar).Value = MachineName;
+            }
+
             if (UserId != -1)
             {
                 cmd.CommandText += " AND fUSERID = @UserId ";
                 cmd.Parameters.Add("@UserId", SqlDbType.SmallInt).Value = UserId;
             }
 
+            if (ProcessId.HasValue)
+            {
+                cmd.CommandText += " AND fPROCESSID = @ProcessId ";
+                cmd.Parameters.Add("@ProcessId", SqlDbType.Int).Value = ProcessId.Value;
+            }
+
+            // The escape character must be the one used by MakeContainsPattern.
+            if (!string.IsNullOrWhiteSpace(DescriptionText))
+            {
+                cmd.CommandText += " AND fDESCRIPTION LIKE @DescriptionText ESCAPE '!' ";
+                cmd.Parameters.Add("@DescriptionText", SqlDbType.NVarChar).Value = MakeContainsPattern(DescriptionText);
+            }
+
             cmd.CommandText += " ORDER BY fDATETIME, fDBNAME, fUSERID ";
             return cmd;
 
+        }
+
+        /// <summary>
+        /// Makes a LIKE pattern that finds the text anywhere in a column, with ! as the escape
+        /// character.
+        /// </summary>
+        private static string MakeContainsPattern(string text)
+        {
+            // The escape character goes first, otherwise the marks added for the wildcards would
+            // be doubled too.
+            string escaped = text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + escaped + "%";
         }
 
         protected override void BeforeFillRows(SqlDataReader reader)
